When a golden-limit test (subtypes 10 to 29) cannot use its golden file, the only message is "Golden file missing or incomplete" plus the path. It does not say whether the file is absent, which line holds a bad number, which key is missing, or which key has too many values. The parser is also strict about layout. A hand-edited file with a comment, an indented line or spaces around "=" is rejected outright or loses the key. Loading should tolerate harmless layout and name the exact problem, so a station operator can fix the file without guessing.

LoadGolden builds a dictionary in a single try block. For each line read from the file, a line starting with "[" becomes the current section, exactly as written. Any other line containing "=" becomes a key: the section plus the text before "=", mapped to the comma-separated values converted with ushort.Parse. After that, the loops look up keys by exact name and copy the values into the golden arrays through set_CS_Golden, set_CD_Golden and set_Raw_Golden. Every failure ends in the same catch (Exception): a missing file, a value that doesn't parse, a KeyNotFoundException, or an index past the end of an array. That catch sets m_ErrorMsg to "Golden file missing or incomplete: " plus the path.

The trouble has two causes in the same few lines. First, the catch throws the cause away. A typo on line 40 of a file with dozens of rows gives the same message as a file that does not exist. Second, the parser keys on raw, untrimmed text. Take a row written as "CS_AVG = 500,501". Its key becomes "[OPEN_SHORT]CS_AVG " with a trailing space, so the exact lookup of "[OPEN_SHORT]CS_AVG" fails. A header with trailing blanks changes every key below it. A comment such as "; edited=yesterday" contains "=", so ushort.Parse runs on "yesterday" and the whole load fails. The file is normally written by TestProgram.SaveGoldenFile, but the doc comment invites GoldenFilePath to point elsewhere.

I want two things. Reading should ignore harmless layout: blank lines, lines starting with ";" or "#", spaces around headers, names and values, and letter case in section and key names. Every real problem should be reported with enough detail to find it: the file not found or not readable, the line number and text of a value that is not a number from 0 to 65535, the missing key with its section, or the key that has more values than the golden array holds.

I split the work in two. A reader turns the file into the key dictionary. It returns either null or a short description of what is wrong. A storer looks up one key, checks its count against the array's capacity and hands each value to a setter. It also returns null or a problem. LoadGolden chains them, stops at the first problem, and builds the message. Returning a string is simpler here than raising custom exceptions. The first problem is the only thing the caller needs, and Execute already breaks out on a false return and keeps whatever LoadGolden put into m_ErrorMsg.

I keep the old message text as a prefix and add the detail in brackets, for example "Golden file missing or incomplete: C:\x\ptool_golden_limit.ini (no CS_STD in [OPEN_SHORT])". Any check that looks for the old wording or the path still finds it. Nothing else about failure changes. LoadGolden still returns false, Execute still skips reading and judging, m_ErrorCode is not touched, and m_TestState stays as it was, because that break path never reaches the Judge line.

What stays required is unchanged. Subtypes 10 and 11 still need both the AVG and STD keys under [OPEN_SHORT], even though only one is judged. Subtypes 20 and up still never look there. They need one [RAW_AVG] and one [RAW_STD] row per window row, named like "CD_5". Values are still stored from index 0 upward. A later duplicate key still replaces an earlier one. A bad value anywhere in the file still fails the load, even in a section the subtype does not use, just as the old code did, because ushort.Parse ran on every key line. ushort.TryParse with no style argument accepts the same text as ushort.Parse, including an optional sign and surrounding white space. Every value the old parser took is still taken. Empty items, from a trailing comma or "CS_AVG=", still fail, and now they are reported as '' on their line.

The capacity checks replace what the old code got by accident from IndexOutOfRangeException. The CS and raw-row limits come from m_CS_Golden_Avg.Length and m_Raw_Golden_Avg.GetLength(0), and the CD limit from m_CD_Golden_Avg.Length, so they follow whatever CreateGolden allocates. Once no index can run out of range, the catch-all around the storing loops is gone. Because of that, I also have to guard a window row that lies outside the golden rows. Before, a key like "CD_80" with a window reaching past row 79 would have thrown inside set_Raw_Golden and been swallowed. Now that row is reported as outside the golden rows before any lookup. One small difference when a key has too many values: nothing of that key is stored, where the old code stored the values that fit and then threw. The load fails either way, so the half-filled arrays were never used.

The lambdas passed as setters capture the loop variables type and cd. The storer calls them synchronously within the same iteration, so the shared for-loop variable causes no trouble. The reader uses File.Exists before ReadAllLines. A null, empty or invalid path therefore gives "file not found" instead of an argument exception, and the load fails in that case just as before. Any other read error, such as a locked file or missing rights, is caught around ReadAllLines alone and reported with its message.

Case-insensitive keys need a StringComparer.OrdinalIgnoreCase dictionary. The dictionary stays fully qualified as System.Collections.Generic.Dictionary, as the method already wrote it. No import is needed, and Action comes from System, which the file already imports.

Two examples show the difference. Take a file whose [OPEN_SHORT] section has "CS_AVG = 500,501" and otherwise well-formed keys, loaded for subtype 10. Today the lookup of the exact key fails and m_ErrorMsg is "Golden file missing or incomplete: " plus the path. Afterwards the key is trimmed to "[OPEN_SHORT]CS_AVG", CS 0 and CS 1 get golden 500 and 501, and the load succeeds. Now take line 12 reading "CD_3=500,5O1", with a letter O. Today it gives the same bare message. Afterwards it gives the same prefix followed by "(line 12: '5O1' is not a value from 0 to 65535)".

The comments must follow. The header and the Execute summary should say that a failed load names the line or key at fault. The inline remark in Execute should say the kept message carries that detail. LoadGolden's own summary should list the failure cases. The GoldenFilePath property gets a summary of the accepted layout, since that is where a user points the test at a hand-made file. The old remark that more than 128 CS values "throw out of range" becomes false and goes.

Callers outside the class see only two changes: the longer message, and files that used to fail and now load. OpenShortGolden, the get_ and set_ accessors and the file that SaveGoldenFile writes are untouched. A golden file in that format loads the same values into the same indices as before.

A test should pin these down. A well-formed file loads identical arrays. A comment line containing "=" and an indented, spaced or lower-case key both load. A non-numeric value is reported with its one-based line number. 129 CS values are reported with their count. A missing CS_STD for subtype 10 fails and names CS_STD and [OPEN_SHORT]. A missing path reports "file not found". In every failure case the message starts with the old prefix and path.

@@ -1,6 +1,7 @@
 /*
  * Runs the open/short test on a touch controller. Execute parses m_StrValue and picks a channel
- * window. For subtypes 10 to 29 it loads golden values from an INI file. ReadStats then reads
+ * window. For subtypes 10 to 29 it loads golden values from an INI file, and stops with a message
+ * naming the line or key at fault when the file can't be used. ReadStats then reads
  * frames and turns them into means and standard deviations per CS column, per CD row and per cell.
  * Judge compares those by subtype against fixed limits, golden values or neighbouring channels.
  * The golden arrays are allocated by CreateGolden, filled by LoadGolden from a file or by
@@ -502,6 +503,11 @@
                 m_Raw_Golden_Std[IndexCS, IndexCD]= Value;
         }
 
+        /// <summary>
+        /// The golden file LoadGolden reads. Blank lines and lines starting with ; or # are
+        /// skipped, spaces around section headers, names and values are ignored, and section and
+        /// key names match in any letter case.
+        /// </summary>
         public string GoldenFilePath
         {
             get
@@ -549,7 +555,7 @@
         /// CS column's and CD row's mean / standard deviation within [Low Limit, High Limit], 10 /
         /// 11 within golden - Low Limit .. golden + High Limit, 20 / 21 each cell's over the frames
         /// likewise; 30 Line2Line, 31 Dot2Dot, 32 and 33 Double Drive (see Judge). m_ErrorMsg names
-        /// the first failing channel.
+        /// the first failing channel, or the golden file and what is wrong in it (see LoadGolden).
         /// </summary>
         public override void Execute()
         {
@@ -591,7 +597,8 @@
                     // channels.
                     Rectangle window = MOD_ChannelWindow(m_ChannelMode);
                     // Golden values load only for subtypes 10 to 29. When loading fails, break
-                    // skips reading and judging and keeps the message LoadGolden set.
+                    // skips reading and judging and keeps the message LoadGolden set, which names
+                    // the line or key at fault.
                     if (m_SubType >= 10 && m_SubType < 30 && !LoadGolden(window))
                         break;
                     if (!ReadStats(nbOfFrames, window))
@@ -772,55 +779,107 @@
         }
 
         /// <summary>
+        /// Reads the golden file at p_Path into p_Keys, keyed by section header plus name such as
+        /// "[OPEN_SHORT]CS_AVG", in any letter case. Blank lines and lines starting with ; or # are
+        /// skipped, and spaces around headers, names and values are ignored. A later duplicate key
+        /// replaces an earlier one. Returns null, or what is wrong with the file.
+        /// </summary>
+        string ReadGoldenFile(string p_Path, out System.Collections.Generic.Dictionary<string, ushort[]> p_Keys)
+        {
+            string[] lines;
+            // section holds the last header line, brackets included.
+            string section = "";
+            p_Keys = new System.Collections.Generic.Dictionary<string, ushort[]>(StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.File.Exists(p_Path))
+                return "file not found";
+            try
+            {
+                lines = System.IO.File.ReadAllLines(p_Path);
+            }
+            catch (Exception ex)
+            {
+                return "cannot be read: " + ex.Message;
+            }
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                int equals = line.IndexOf('=');
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("["))
+                    section = line;
+                else if (equals >= 0)
+                {
+                    string[] texts = line.Substring(equals + 1).Split(',');
+                    ushort[] values = new ushort[texts.Length];
+                    // A bad value fails the whole file, even in a section the subtype doesn't use.
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        if (!ushort.TryParse(texts[i].Trim(), out values[i]))
+                            return "line " + (n + 1) + ": '" + texts[i].Trim() + "' is not a value from 0 to 65535";
+                    }
+                    p_Keys[section + line.Substring(0, equals).Trim()] = values;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the golden values of the subtype into CreateGolden's arrays from GoldenFilePath,
         /// by default the file that TestProgram.SaveGoldenFile writes: [OPEN_SHORT] for 10 and 11,
-        /// the rows of p_Window in [RAW_AVG] and [RAW_STD] for 20 and 21. A missing file or key
-        /// fails, naming the file.
+        /// the rows of p_Window in [RAW_AVG] and [RAW_STD] for 20 and 21. A missing or unreadable
+        /// file, an unreadable value on any line, a missing key or a key with more values than the
+        /// golden array holds fails; m_ErrorMsg then names the file and, in brackets, the first
+        /// such problem.
         /// </summary>
         bool LoadGolden(Rectangle p_Window)
         {
             // The ?? operator replaces only a null path.
             string path = m_GoldenFilePath ?? Module1.AppendCurrentPath("ptool_golden_limit.ini");
-            System.Collections.Generic.Dictionary<string, ushort[]> keys = new System.Collections.Generic.Dictionary<string, ushort[]>();
-            // section holds the last header line exactly as written, brackets included. Keys
-            // become header plus name, for example "[OPEN_SHORT]CS_AVG". A later duplicate key
-            // replaces an earlier one.
-            string section = "";
+            System.Collections.Generic.Dictionary<string, ushort[]> keys;
             // Clearing the arrays first stops values from an earlier load surviving into this one.
             CreateGolden();
-            try
-            {
-                foreach (string line in System.IO.File.ReadAllLines(path))
+            // The first problem found ends the load; null means none so far.
+            string problem = ReadGoldenFile(path, out keys);
+            for (int type = 0; problem == null && type < 2; type++)
+            {
+                string name = type == 0 ? "AVG" : "STD";
+                // Subtypes 20 and up never look up [OPEN_SHORT]. Subtypes 10 and 11 need both the
+                // AVG and the STD keys even though only one is judged.
+                if (m_SubType < 20)
+                    problem = StoreGolden(keys, "[OPEN_SHORT]", "CS_" + name, m_CS_Golden_Avg.Length, (i, v) => set_CS_Golden(type, i, v))
+                        ?? StoreGolden(keys, "[OPEN_SHORT]", "CD_" + name, m_CD_Golden_Avg.Length, (i, v) => set_CD_Golden(type, i, v));
+                // Only the window's rows are required, one key per row such as "[RAW_STD]CD_5".
+                // The values in each row are stored from CS 0 upward.
+                for (int cd = p_Window.Top; m_SubType >= 20 && problem == null && cd < p_Window.Bottom; cd++)
                 {
-                    if (line.StartsWith("["))
-                        section = line;
-                    else if (line.Contains("="))
-                        keys[section + line.Substring(0, line.IndexOf('='))] = Array.ConvertAll(line.Substring(line.IndexOf('=') + 1).Split(','), ushort.Parse);
+                    if (cd < 0 || cd >= m_Raw_Golden_Avg.GetLength(1))
+                        problem = "CD_" + cd + " lies outside the " + m_Raw_Golden_Avg.GetLength(1) + " golden rows";
+                    else
+                        problem = StoreGolden(keys, "[RAW_" + name + "]", "CD_" + cd, m_Raw_Golden_Avg.GetLength(0), (i, v) => set_Raw_Golden(type, i, cd, v));
                 }
-                for (int type = 0; type < 2; type++)
-                {
-                    string name = type == 0 ? "AVG" : "STD";
-                    // The subtype test comes first in each loop condition, so subtypes 20 and up
-                    // never look up [OPEN_SHORT]. Subtypes 10 and 11 need both the AVG and the STD
-                    // keys even though only one is judged. More than 128 CS values throw out of
-                    // range and fail the load.
-                    for (int i = 0; m_SubType < 20 && i < keys["[OPEN_SHORT]CS_" + name].Length; i++)
-                        set_CS_Golden(type, i, keys["[OPEN_SHORT]CS_" + name][i]);
-                    for (int i = 0; m_SubType < 20 && i < keys["[OPEN_SHORT]CD_" + name].Length; i++)
-                        set_CD_Golden(type, i, keys["[OPEN_SHORT]CD_" + name][i]);
-                    // Only the window's rows are required, one key per row such as
-                    // "[RAW_STD]CD_5". The values in each row are stored from CS 0 upward.
-                    for (int cd = p_Window.Top; m_SubType >= 20 && cd < p_Window.Bottom; cd++)
-                        for (int cs = 0; cs < keys["[RAW_" + name + "]CD_" + cd].Length; cs++)
-                            set_Raw_Golden(type, cs, cd, keys["[RAW_" + name + "]CD_" + cd][cs]);
-                }
+            }
+            if (problem == null)
                 return true;
-            }
-            catch (Exception)
-            {
-                m_ErrorMsg = "Golden file missing or incomplete: " + path;
-                return false;
-            }
+            m_ErrorMsg = "Golden file missing or incomplete: " + path + " (" + problem + ")";
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the values of p_Name in p_Section to p_Store, from index 0 upward. Returns null,
+        /// or what is wrong: the key missing, or more values than the p_Capacity entries of the
+        /// golden array. Nothing of the key is stored when it is wrong.
+        /// </summary>
+        string StoreGolden(System.Collections.Generic.Dictionary<string, ushort[]> p_Keys, string p_Section, string p_Name, int p_Capacity, Action<int, ushort> p_Store)
+        {
+            ushort[] values;
+            if (!p_Keys.TryGetValue(p_Section + p_Name, out values))
+                return "no " + p_Name + " in " + p_Section;
+            if (values.Length > p_Capacity)
+                return p_Name + " in " + p_Section + " has " + values.Length + " values, more than the " + p_Capacity + " channels";
+            for (int i = 0; i < values.Length; i++)
+                p_Store(i, values[i]);
+            return null;
         }
 
         /// <summary>
